The three list calls for cost tier conversions each spell out the same paging and ordering values by hand. The lookups by left tier and by right tier are otherwise identical except for one word in the path, and the collection path is typed out again in every method. Any change to how lists are requested must be repeated in several places, and a missed one would go unnoticed. Please restructure the endpoint so each of these things is stated once. Public methods, paths, parameter names, values and query order must stay as they are.

The list methods here all do the same job: create a GET request, set a path, then add skip, take, order_by and descending as parameters. Find does it, the lookup by left tier does it, and the lookup by right tier does it again. None of the three copies is wrong today, and that is the trouble with them: nothing but care keeps them in step.

The left and right lookups are the clearest case. Their bodies make the same calls in the same order, and the only functional difference is by_costtierleft against by_costtierright in the Resource string. The existing comment on the right-hand method admits as much when it says that it mirrors the left-side lookup. A reader has to compare two blocks line by line to learn that a single word separates them.

The collection path has the same problem on a smaller scale. The text costtierconversions stands in the single-item request, in the search, in both side lookups and in the create request, five times in all. These are plain strings, so a typing slip in one of them compiles happily and only shows up when that particular call reaches the service. Parameter names such as order_by carry the same risk, once per list method.

I want three shared pieces. A constant holds the collection path. One private method builds a list request with the four common parameters. A second private method performs a lookup for one side, given the path segment for that side. The public methods then say only what is particular to them, and the duplicated bodies go away. Two small constants for the side segments sit beside the collection path, so the whole set of paths can be read near the top of the class.

The code itself suggests another route: Find already accepts optional filters for the left and right tier, so both side lookups could simply delegate to it. I reject that. It would move the requests from the by_costtierleft and by_costtierright paths to the plain collection path, and it would also send a keyword that those lookups do not send now. The service may well answer both forms alike, but that would have to be checked, and a restructuring should not depend on it.

I also considered moving the list builder to the base class, since sibling endpoints probably page in the same way. That reaches beyond what this work needs, and I would have to confirm that the siblings really use the same names and order before sharing anything with them. A private method here is enough for now and can be lifted later without touching callers. The same reasoning keeps me from introducing a paging object: callers pass plain values today, and a new type would add surface without removing any more repetition.

For the side argument I choose a string holding the path segment instead of a boolean or an enum. A boolean at the call site would read as an unexplained true or false, and an enum would need a mapping back to the segment, which is one more place to get wrong. With the constants LeftSideSegment and RightSideSegment the call says which side is meant, and the value goes straight into the path. The method is private, so no outside caller can hand it an arbitrary segment.

Take a left lookup for tier 11111111-2222-3333-4444-555555555555 with skip 20, take 10, an empty order_by and descending true. At present the resource template is costtierconversions/by_costtierleft/{cost_tier_id}, the identifier fills the placeholder, and the parameters are skip 20, take 10, order_by empty and descending true. In the new form the template is joined from the collection path, a slash, the left segment and the placeholder, which yields exactly the same text, and the same four parameters follow in the same order. The right lookup with those arguments differs only in carrying by_costtierright, as it does now.

For Find, a call with no arguments asks for skip 0 and take 10. The present lines add skip, take, order_by, descending and then keyword, in that order. The shared builder adds the first four in the same sequence, and Find adds keyword straight afterwards, so the sequence is unchanged. Keeping the keyword out of the builder matters, because putting it there would make the side lookups start sending it.

One internal ordering does shift. The side lookups currently register the URL segment before the paging parameters, and with a shared builder the segment is registered after them. A URL segment fills a placeholder in the path and does not take a place in the query string, so the address that results should be the same. The relative order of the query parameters themselves is untouched. I prefer this to giving the builder an optional identifier, which would make Find pass something it has no use for.

Empty and default values deserve attention, since a builder is a tempting spot to start skipping them. The comment in Find says paging, ordering and keyword are sent even at their defaults so that the service always sees them. I keep that: the builder adds order_by when it is an empty string and descending when it is false, with no conditions at all. The comment moves with the lines it describes, and what remains in Find speaks only about the keyword.

Callers should notice nothing. The SDK object exposes this endpoint as a CostTierConversion field and constructs it with itself as the only argument, and neither the constructor nor any public signature is altered. The default arguments stay on the public methods, while the private ones take every value explicitly, so a forgotten argument fails at compile time instead of silently falling back to a default. The lookups still return the task from Sdk.ExecuteAsync directly, without an extra await, so failures should surface just as they do now.

The single-item request and the create request are touched only in their path. They have no paging, so sending them through the list builder would be wrong: a create call must stay a POST with its JSON body, and a fetch by identifier has no use for skip or take. They simply start from the shared constant. For the fetch, the placeholder {cost_tier_conversion_id} stays in the string right beside the call that fills it, so the comment about matching names remains true.

A test should pin the requests themselves, if the SDK object can be given a substitute for sending, which I would have to check. For both side lookups it should assert the template, the identifier segment and the four query parameters in order, with different values for each so that a swapped skip and take cannot pass. It should assert that neither side lookup carries a keyword, and that left and right do not share a path. For Find it should check that an empty keyword and an empty order_by are still present, and for create that the method is POST on the bare collection path.

@@ -11,6 +11,15 @@
     /// </summary>
     public class CostTierConversionEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Collection path that every request of this endpoint starts from.
+        /// </summary>
+        private const string CostTierConversionsResource = "costtierconversions";
+
+        // Path segments that name the side of a conversion on which a cost tier is matched.
+        private const string LeftSideSegment = "by_costtierleft";
+        private const string RightSideSegment = "by_costtierright";
+
         /// <summary>
         /// Every request below is built on the resource path alone and handed to Sdk.ExecuteAsync,
         /// which is responsible for the base address and sending.
@@ -28,7 +37,7 @@
             // segment never needs escaping.
             var request = new RestRequestEx(Method.GET)
             {
-                Resource = "costtierconversions/{cost_tier_conversion_id}"
+                Resource = CostTierConversionsResource + "/{cost_tier_conversion_id}"
             };
             // The placeholder name must match the braces in Resource exactly, or the literal
             // "{cost_tier_conversion_id}" stays in the path.
@@ -51,16 +60,9 @@
         {
             // With the defaults skip 0 and take 10, a call with no arguments asks for the first
             // ten conversions.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "costtierconversions"
-            };
-            // Paging, ordering and keyword are sent as query values even when left at their
-            // defaults, so the service always sees them.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = CreateListRequest(CostTierConversionsResource, skip, take, order_by, descending);
+            // Like paging and ordering, the keyword is sent even when left at its default, so
+            // the service always sees it.
             request.AddParameter("keyword", keyword);
             // The two tier filters are nullable, and a null is passed through as the parameter
             // value; leaving both null filters on neither side.
@@ -81,21 +83,8 @@
             string order_by = "", 
             bool descending = false)
         {
-            // The left-side tier identifier travels in the path, while paging and ordering go in
-            // the query string.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "costtierconversions/by_costtierleft/{cost_tier_id}"
-            };
-            // This placeholder must match "{cost_tier_id}" in the Resource string for the
-            // identifier to be substituted.
-            request.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<CostTierConversionInfo>>(request);
+            return GetCostTierConversionsBySideAsync(
+                LeftSideSegment, cost_tier_id, skip, take, order_by, descending);
         }
             
         /// <summary>
@@ -109,19 +98,8 @@
             string order_by = "", 
             bool descending = false)
         {
-            // This mirrors the left-side lookup but uses the by_costtierright path, so swapping
-            // the two methods swaps the side being matched.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "costtierconversions/by_costtierright/{cost_tier_id}"
-            };
-            request.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<CostTierConversionInfo>>(request);
+            return GetCostTierConversionsBySideAsync(
+                RightSideSegment, cost_tier_id, skip, take, order_by, descending);
         }
           
 
@@ -134,7 +112,7 @@
             // The new conversion is sent as a JSON body; no identifier is placed in the path.
             var request = new RestRequestEx(Method.POST)
             {
-                Resource = "costtierconversions"
+                Resource = CostTierConversionsResource
             };
             // AddJsonBody serialises the whole object, so every property on it is posted,
             // including ones left at default values.
@@ -142,5 +120,49 @@
 
             return Sdk.ExecuteAsync<ItemResult<CostTierConversionInfo>>(request);
         }
+
+        /// <summary>
+        /// Retrieves the cost tier conversions that have a cost tier on one given side.
+        /// </summary>
+        /// <param name="side_segment">Path segment naming the side to be matched.</param>
+        /// <param name="cost_tier_id">Identifier of the cost tier on that side.</param>
+        private Task<ListResult<CostTierConversionInfo>> GetCostTierConversionsBySideAsync (
+            string side_segment,
+            System.Guid cost_tier_id,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
+            // The tier identifier travels in the path, while paging and ordering go in the
+            // query string.
+            var request = CreateListRequest(
+                CostTierConversionsResource + "/" + side_segment + "/{cost_tier_id}",
+                skip, take, order_by, descending);
+            // The name must match "{cost_tier_id}" in the path above for the identifier to be
+            // substituted.
+            request.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
+
+            return Sdk.ExecuteAsync<ListResult<CostTierConversionInfo>>(request);
+        }
+
+        /// <summary>
+        /// Builds a GET request with the paging and ordering values common to every list call.
+        /// </summary>
+        private RestRequestEx CreateListRequest (string resource, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET)
+            {
+                Resource = resource
+            };
+            // These are sent as query values even when left at their defaults, so the service
+            // always sees them.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+
+            return request;
+        }
     }
 }
